Once a pattern has been copied into another document, nothing links the copy back to the pattern it came from. Code that merges or imports pages sometimes needs to know which source pattern a pattern in the target document stands for. Examples are mapping resources back to the source or deciding whether two patterns descend from the same original. Today it can only guess from dictionaries. Copies should remember the pattern they were made from, and it should be possible to follow that link through repeated copies. Existing copying and sharing behaviour must not change.

A pattern here holds its owning document, a lazily built public wrapper, and an abstract Dictionary. CopyTo first copies that dictionary through CopiedIndirectObjects. It then asks the new document whether a pattern is already registered for the copied dictionary and returns it if so. Otherwise it asks the subclass to build a copy and registers it with AddPattern. The returned object is a brand-new PatternImpl, or a previously registered one, that has no idea where it came from. The relationship exists only for the duration of that one call.

That gap is the problem. Once CopyTo returns, a caller holding the copy cannot ask which pattern it was produced from. A caller holding the original cannot ask whether some pattern in another document is a copy of it. The only trace is the dictionary mapping inside CopiedIndirectObjects, which is per operation and says nothing about pattern objects.

I want each copy to remember the pattern it was copied from, stored as a private field in the base class. I also want three read-only members: the immediate source, the root of the copy chain, and a check for whether this pattern descends from a given one. Putting this in the base class rather than in TilingPatternImpl is right because CopyTo is where copies are born and it is shared by every pattern kind. The subclass's copyTo hook returns a fully built pattern. The base class can set the field on it right before AddPattern, so no subclass has to change. Passing the source into the constructor would ripple into every subclass and into Create, which has no source at all, so I prefer the assignment in CopyTo.

The reuse path is the subtle case. When GetPatternForDictionary finds a pattern, CopyTo returns it untouched. I deliberately do not overwrite its source there. That pattern may have been loaded from the target document itself, or produced by copying a different pattern whose dictionary happened to map to the same copied dictionary. Rewriting its history on every lookup would make the link depend on call order. So a reused pattern keeps whatever source it already had, possibly null. The header comment has to say that, and I will adjust the sentence about the subclass building the copy.

Chains cannot loop. The source is assigned only once, on a pattern that was just created, and always points at an already existing pattern. Walking the source links from any pattern therefore terminates. The root walk starts at this and stops when the source is null, so an uncopied pattern is its own root. The descent check starts from the source rather than from this, so a pattern is not considered a copy of itself, and a null argument simply yields false.

An example: pattern A lives in document 1 and was built by Create, so its source is null. Copying A into document 2 today returns some B with no link to A. With the change, B's source is A, B's root is A and B.IsCopyOf(A) is true. Copying B into document 3 yields C with source B and root A, and C.IsCopyOf(A) is true through B. Copying A into document 2 a second time still returns B, as it does today, and B's source stays A. A.IsCopyOf(B) is false and A's root is A.

Nothing else has to change. Create, Public, Document and the protected abstract members keep their signatures. PatternCollection, PenInfoImpl and TilingPatternImpl compile as before. The public PdfPattern wrapper is not affected, since the new members are internal to the implementation.

Tests should pin down the following. A pattern from Create has no source and is its own root. A first copy points at its original. A second-generation copy reports the first original as root and as an ancestor. A repeated copy into the same document returns the same instance with its source unchanged. A pattern is never a copy of itself or of null.

@@ -3,8 +3,9 @@
  * built on demand. Create turns a stream into a TilingPatternImpl when it qualifies and returns
  * null otherwise, so tiling is the only kind built here. CopyTo copies the pattern dictionary into
  * another document and reuses any pattern already registered there for that dictionary, so
- * repeated copies share one instance. Otherwise the subclass builds the copy, which is then
- * registered.
+ * repeated copies share one instance; a reused pattern keeps whatever source it already had.
+ * Otherwise the subclass builds the copy, which records this pattern as its source and is then
+ * registered. Following the source links leads from any copy back to the original pattern.
  */
 using BitMiracle.Quaralix.Pdf.Internal.Objects;
 
@@ -14,6 +15,7 @@
     {
         private PublicToInternal.PublicMapper<PdfPattern> m_publicMapper;
         private IDocument m_document;
+        private PatternImpl m_source;
 
         public abstract PdfDictionaryImpl Dictionary { get; }
 
@@ -43,6 +45,43 @@
             get { return m_document; }
         }
 
+        // The pattern this one was copied from, or null when this pattern was not produced
+        // by CopyTo.
+        public PatternImpl Source
+        {
+            get { return m_source; }
+        }
+
+        // The first pattern in the chain of copies that led to this one. For a pattern that
+        // was not copied, this is the pattern itself.
+        public PatternImpl Origin
+        {
+            get
+            {
+                PatternImpl current = this;
+                while (current.m_source != null)
+                    current = current.m_source;
+
+                return current;
+            }
+        }
+
+        // Checks whether this pattern was produced, directly or through intermediate copies,
+        // by copying the given pattern. A pattern is never a copy of itself.
+        public bool IsCopyOf(PatternImpl pattern)
+        {
+            if (pattern == null)
+                return false;
+
+            for (PatternImpl current = m_source; current != null; current = current.m_source)
+            {
+                if (current == pattern)
+                    return true;
+            }
+
+            return false;
+        }
+
         public static PatternImpl Create(IDocument document, PdfObjectImpl obj)
         {
             PdfStreamImpl stream = obj as PdfStreamImpl;
@@ -63,7 +102,10 @@
             if (pattern != null)
                 return pattern;
 
+            // A reused pattern above keeps its own source; only a freshly built copy is linked
+            // back to this pattern.
             PatternImpl newPattern = this.copyTo(newDocument, patternDict, copiedObjects);
+            newPattern.m_source = this;
             newDocument.AddPattern(newPattern);
 
             return newPattern;
